DirectorySizeStr makes the caller choose KB, MB or GB before anyone knows how big the directory is. When the guess is too large, a small directory loses its digits: 1536 bytes asked for in MB reads as 0.00 MB. Callers should be able to pass Size.Auto and get text in the largest unit, up to GB, that the total fills at least once, with totals under 1 KB staying in bytes. The existing units must keep their results. The numeric DirectorySize should keep returning the plain byte count when given Size.Auto, and the comments should say so.

The text form takes a Size argument and formats the total with "F2", which means two decimals. The unit is settled at the call site, while the total is only known once DirectorySize has walked the directory. That order is the root of the awkwardness: whoever writes the call has to predict the magnitude, and the enum offers only Byte, KB, MB and GB, with no way to leave the choice to the code that holds the number.

A wrong guess costs information. ScenarioInfoResult asks for Size.MB in both the numeric and the text call on a result path, so a result folder of a few kilobytes probably reads as 0.00 MB there. With 1536 bytes, the scaled value in MB is about 0.0015, and two decimals reduce that to 0.00. The same 1536 bytes in KB gives "1.50 KB", as the comment beside the format string already says. The total is measured correctly in both cases; only the unit hides it.

I want the choice made inside DirectorySizeStr, right after bytesize is computed. A caller could do it alone by asking for the byte count, picking a unit and then calling the text form, but that walks the directory twice, and files may change between the two walks. Deciding from the local bytesize needs one walk, and the unit always matches the number being printed. Replacing sizetype with a concrete unit at that point also lets the existing formatting run as it is, so automatic text looks the same as text for an explicitly chosen unit.

A new enum member fits better than another overload without the Size argument. The parameter already means "which unit", so Size.Auto is one more answer to the same question, and a caller can switch to it by changing a single word. I give it the value 4, after GB, so the numbers of the existing members do not move. A cast of 4 to Size was possible before and now means something in the text form, but that is not a use anyone should be relying on.

The numeric overload needs a decision too, because it accepts the same enum. If it scaled automatically, 1536 bytes and 1536 KB would both come back as 1.5, and the caller could not tell them apart. Its comment says that values outside the enum leave the raw byte count as a double. I keep that outcome for Size.Auto, so 1536 bytes returns 1536, and I extend the comment because Auto is now inside the enum and the old wording would no longer cover it.

The thresholds are powers of 1024, in line with the scaling described at the top of the file, and the comparisons are inclusive. A total of 1023 resolves to Size.Byte, 1024 resolves to Size.KB, and 1,048,576 resolves to Size.MB. For the two examples, 1536 bytes with Auto gives "1.50 KB" and 3,145,728 bytes gives "3.00 MB". An empty directory totals 0 and stays in bytes, which reads better than a zero with decimals in some larger unit. Anything beyond GB stays in GB, since the enum has no higher step.

One edge remains by choice. A total one byte short of a megabyte is still under the MB threshold, so it resolves to KB, and two decimals round it to 1024.00 KB. That is slightly ugly but correct to the precision shown. Avoiding it would tie the choice of unit to the rounding of the format string, which is more coupling than a summary text deserves.

Tests should fix the boundaries using directories with files of known length: 0, 1023, 1024, 1536, 1,048,576 and one sparse or large file for the GB step if the environment allows it. They should check that Size.MB on 1536 bytes still gives 0.00 MB, so that explicit units stay explicit, and that the numeric form returns 1536 for Size.Auto. Because "F2" follows the current culture, the expected strings need a fixed culture or a comparison built with the same format.

@@ -2,7 +2,7 @@
  * Sums the lengths of a directory's files, optionally walking every subdirectory, and reports the
  * total either as a number scaled to KB, MB or GB or as formatted text with its unit. Both the
  * scaled and the text forms call the byte-count overload first, and every unit step is a power of
- * 1024.
+ * 1024. The text form can also choose the unit itself, from the total it has just summed.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,11 @@
             Byte =0,
             KB = 1,
             MB = 2,
-            GB =3
+            GB =3,
+            /// <summary>
+            /// Lets DirectorySizeStr choose the unit that fits the total.
+            /// </summary>
+            Auto = 4
         } 
 
         /// <summary>
@@ -43,8 +47,9 @@
         {
             long bytesize = DirectorySize(dInfo, includeSubDir);
             
-            // Size.Byte, or any value outside the enum, leaves the raw byte count unchanged as a
-            // double.
+            // Size.Byte, Size.Auto, or any value outside the enum, leaves the raw byte count
+            // unchanged as a double. A bare number could not tell the caller which unit had been
+            // chosen, so Size.Auto only picks one in DirectorySizeStr.
             double res = bytesize;
             if (sizetype == Size.KB)
             {
@@ -63,9 +68,41 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the largest unit that the byte count fills at least once. Counts under 1 KB stay
+        /// in bytes, and GB is the highest step.
+        /// </summary>
+        private static Size FitSize(long bytesize)
+        {
+            Size res = Size.Byte;
+            if (bytesize >= 1024L * 1024L * 1024L)
+            {
+                res = Size.GB;
+            }
+            else if (bytesize >= 1024L * 1024L)
+            {
+                res = Size.MB;
+            }
+            else if (bytesize >= 1024L)
+            {
+                res = Size.KB;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Size.Auto gives the text in the unit that fits the total; every other value is used as
+        /// requested.
+        /// </summary>
         public static string DirectorySizeStr(DirectoryInfo dInfo, bool includeSubDir, Size sizetype)
         {
             long bytesize = DirectorySize(dInfo, includeSubDir);
+            if (sizetype == Size.Auto)
+            {
+                sizetype = FitSize(bytesize);
+            }
+
             // "F2" fixes two decimals in the current culture's format, so 1536 bytes in KB prints
             // "1.50 KB".
             string strFormat = "F2";
